A bullet whose target equals its starting point, or which gets a non-finite speed or damage, is still created, and a bad frame delta is accepted too. Its position then quietly becomes NaN, and a PushBullet can shove an enemy to NaN. Such input should fail at once with a clear message.

The Bullet constructor takes `target - position` as `vel`, reads the angle from it and then calls `vel.Normalize()`. When the target equals the position, that offset is the zero vector. XNA's Normalize divides by the length, so the result is NaN in both components. After that, every `Update` turns `pos` into NaN. `PushBullet.AttackEnemy` adds `this.vel * 15` to the enemy's position, so the NaN spreads to the enemy as well, and the Y clamp cannot repair it because comparisons with NaN are false. A NaN or infinite `speed` or `damage`, or a NaN or negative `delta` passed to `Update`, corrupts state in the same silent way. The failure only shows up later as a bullet that vanishes or an enemy that warps, far from the call that caused it.

I prefer to reject these values where they come in, with argument exceptions that name the parameter. Substituting a default direction or skipping the normalize would be the other option, but it would fire the bullet somewhere nobody aimed it. For the direction, I test `!(vel.LengthSquared() > 0)` after taking the offset. That one condition catches both the zero vector and an offset that is already NaN, for example from a NaN target. The speed check also refuses negative values, because a negative speed would send the bullet backwards along `vel` while the sprite still points forward at `ang`. Damage only has to be finite, since the building and enemy `Attack` methods decide what to do with its sign. PushBullet only forwards its arguments to the base constructor, so it gets the same checks with no change of its own.

For a valid shot nothing changes. With position (0,0), target (30,40), speed 0.5 and `Update(10)`, the squared length is 2500, the direction is (0.6, 0.8) and the position becomes (3, 4) as before. With position (5,5) and target (5,5), the present code builds a bullet whose position is NaN after the first update. The new code throws an ArgumentException on `target` at construction. `Update(-16)` now throws instead of moving the bullet backwards by 16 times its speed.

Tests should pin down the exceptions for a zero-length direction, a NaN or negative speed, a NaN damage and a negative delta. They should also confirm that the existing movement and push cases still give the same values.

@@ -23,11 +23,23 @@
 
         public Bullet(ushort textureID, Vector2 position, Vector2 target, float speed, float damage)
         {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Bullet speed must be a finite, non-negative number.");
+            }
+            if (float.IsNaN(damage) || float.IsInfinity(damage))
+            {
+                throw new ArgumentOutOfRangeException("damage", damage, "Bullet damage must be a finite number.");
+            }
             this.texID = textureID;
             this.pos = position;
             this.spd = speed;
             this.dmg = damage;
             this.vel = (target - position);
+            if (!(vel.LengthSquared() > 0))
+            {
+                throw new ArgumentException("Bullet target must differ from its start position; the travel direction would be undefined.", "target");
+            }
             // The angle is taken from the raw offset; Normalize then leaves only direction, so spd
             // alone sets the pace.
             this.ang = (float)Math.Atan2(vel.Y, vel.X);
@@ -35,6 +47,10 @@
         }
         public void Update(float delta)
         {
+            if (float.IsNaN(delta) || float.IsInfinity(delta) || delta < 0)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta, "Frame delta must be a finite, non-negative number.");
+            }
             // Distance is spd times delta, e.g. 0.41 and 16 ms move 6.56 units.
             pos += vel * spd * delta;
         }
